When a player logs out or switches account inside the platform center, the game starts its relogin at once, underneath a page that still covers the screen. Logging out and then in as someone else during one visit can disturb a relogin already under way. We want the relogin to wait until the center closes, and to run once for the whole visit, using the last account chosen. If a channel never reports the closing, the relogin should go ahead ten seconds after the last account change. Outside the center, account changes should relogin immediately, as today.

The SDK already tells us when the platform center opens and when it closes, but the game does nothing useful with either report. The open report reaches OnEnterPlatformCenter, which only writes a log line. The close report, UserExitPlatform, lands in an empty case, although an OnExitPlatformCenter method that also only logs is sitting there ready. So nothing on our side knows whether the game is covered by the platform's own page.

That matters because of the three account handlers. OnLogoutSuc, OnSwitchAccountSucHaveChecked and OnSwitchAccountFail each finish with a direct call to ReloginTools.Relogin. The platform center is a natural place for a player to log out or change account, so these calls probably often arrive while the center is still open. The game then begins its relogin behind a page the player is still using.

Take one visit: UserEnter, then UserLogout, then UserExitPlatform. Under the present lines the first only logs, the second hides the float button where supported, resets the login state and calls Relogin, and the third does nothing. The relogin therefore starts at the second event. What I want is for the second event to do its state cleanup straight away but leave the relogin to the third.

A longer visit shows a worse case: UserEnter, UserLogout, UserLoginSuc for another account, UserExitPlatform. Today the logout calls Relogin, and then the login success checks IsLoginState. After ResetLoginState that is presumably false, so the new account goes through the ordinary branch into LoginManager.Instance.OnAccountLoginSuc, while the relogin from the logout may still be running. Whether that works out depends on how the two overlap, which is not something I want to rely on.

The shape I settle on is a flag for the center being open, a flag for a relogin that is waiting, and one method, RequestRelogin, that the three handlers call in place of ReloginTools.Relogin. If the center is not open, RequestRelogin starts the relogin in the same call, so an account change from anywhere else behaves as it does now. If the center is open, it records that a relogin is due and returns.

Only the relogin itself is held back. Hiding the float button, resetting the login state, storing SuperSDKUid and SdkUerId and calling SetSwitchAccountState all still happen when the event arrives. I considered queuing whole events and replaying them at closing time, but that would keep credentials in a second place and leave PlatformSDK describing an account the SDK has already dropped. Keeping the state current and delaying one call is smaller and easier to follow.

Because the state is written immediately and the waiting relogin is a single flag, several changes in one visit collapse by themselves. Two switches, first to account A and then to account B, currently mean two calls to Relogin. With the flag, the second switch overwrites the ids, passes B to SetSwitchAccountState and finds the relogin already due, so closing the center gives one relogin with B as the last account recorded.

Deferring does create one new trap, which is the logout-then-login visit. With the relogin still waiting, a login success that sees no login state would hand the account to LoginManager, and the relogin would then run on top of it at closing. So OnLoginSucHaveChecked has to treat a waiting relogin like an existing login state and take the account-switch path. The new account is then recorded through SetSwitchAccountState, and the relogin that follows can presumably pick it up just as it does after an ordinary switch.

The biggest risk is a channel that sends UserEnter but never UserExitPlatform. Nobody would have noticed until now, since neither report has any effect. Waiting without a limit would leave such a player in a game whose login state has been cleared, with no relogin coming. I therefore give the wait a limit of ten seconds, checked in Update against Time.realtimeSinceStartup, so that a paused or slowed game clock does not stretch it.

The limit counts from the latest account change, not the first, so a logout followed a few seconds later by a login still ends in one relogin. If the player takes longer than that between the two and our Update keeps running, the relogin goes ahead under the center, which is no worse than today. Where the platform page suspends the game, Update probably does not run at all, and the relogin starts on return from either the close report or the expired limit, whichever is processed first.

Starting the relogin clears both flags before ReloginTools.Relogin is called. Clearing first matters because a relogin may rebuild a good part of the game, and I do not want Update or a late close report to find the wait still set and start a second one. Clearing the open flag as well means that a channel that never reports closing pays the delay at most once per opening. A UserExitPlatform that arrives late, or without any UserEnter, only logs.

Going back to the first visit with values: suppose UserEnter arrives at second 100 and UserLogout at 103. Now Relogin runs at 103. With the change, the logout sets the limit to 113. A close report at 106 starts the relogin at 106. With no close report, the first Update at or after 113 starts it. A logout at 103 with no preceding UserEnter still calls Relogin at 103.

UIManager adds this component to m_uiRoot, and ChannelTests adds it to a bare GameObject. Both keep compiling, because the new members are private fields with defaults and nothing needs to be set up by whoever adds it. One thing to check is other code that asks IsLoginState during play: after a logout in the center there is now a short period in which the game is still up with the state cleared. That window probably exists briefly today as well, but it becomes longer.

Tests should pin the order of events rather than the flags. A logout without the center open relogs in at once; a logout inside it does not until UserExitPlatform; two switches inside it give one relogin with the second account; a logout followed by a login inside it never reaches OnAccountLoginSuc and ends as a switch; and a visit with no close report relogs in once the limit passes, with a later close report causing nothing more. The comments that say when a relogin happens also need to mention the wait.

@@ -4,8 +4,9 @@
  * and PayCallBackFun decodes payment results; each dispatches to a small handler. The handlers
  * update PlatformSDK.Instance state (SuperSDKUid, SdkUerId, login state) and pass on to
  * LoginManager, PaymentManager, ReloginTools or the message box. A login success goes down the
- * account-switch path when a login state already exists. Switch, switch-cancel, logout and
- * login-failure-while-logged-in each end in ReloginTools.Relogin.
+ * account-switch path when a login state already exists or a relogin is waiting. Switch,
+ * switch-cancel, logout and login-failure-while-logged-in each end in ReloginTools.Relogin. While
+ * the platform center is open that relogin waits until the center closes or a time limit passes.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,19 @@
 
 public class PlatformSDKCallBack : MonoBehaviour
 {
+    // Longest time in seconds a relogin waits for the platform center to close, counted from the
+    // last account change. A channel may never report the closing, so the wait must end by itself.
+    const float RELOGIN_WAIT_SECONDS = 10f;
+
+    // True from UserEnter until UserExitPlatform, or until a relogin starts.
+    bool m_isInPlatformCenter = false;
+
+    // True while a relogin is due but held back by the open platform center.
+    bool m_isReloginPending = false;
+
+    // Value of Time.realtimeSinceStartup at which a waiting relogin starts anyway.
+    float m_reloginDeadline = 0f;
+
     // Use this for initialization
 
     void Awake()
@@ -161,6 +175,7 @@
                 break;
             case SuperSDKUserAction.UserExitPlatform:
                 {
+                    OnExitPlatformCenter();
                 }
                 break;
             // The VIP-level lookup result arrives on the user-action channel and is routed to the
@@ -298,8 +313,9 @@
 
     /// <summary>
     /// Shows the float button if supported and sets the push alias to the SuperSDK uid first. With
-    /// a login state already present, the login is handled as an account switch. Otherwise the ids
-    /// are stored on PlatformSDK and the account info goes to LoginManager.
+    /// a login state already present, or a relogin still waiting for the platform center to close,
+    /// the login is handled as an account switch. Otherwise the ids are stored on PlatformSDK and
+    /// the account info goes to LoginManager.
     /// </summary>
     void OnLoginSucHaveChecked(string superSDKUid, string sdkUserId, string loginId, string loginKey)
     {
@@ -312,7 +328,9 @@
 
         PlatformSDK.Instance.JPushSetAlias(superSDKUid);
 
-        if (PlatformSDK.Instance.IsLoginState())
+        // After a logout inside the platform center the login state is gone but the relogin has
+        // not run yet, so the new account has to be handed over to that relogin.
+        if (PlatformSDK.Instance.IsLoginState() || m_isReloginPending)
         {
             OnSwitchAccountSucHaveChecked(superSDKUid, sdkUserId, loginId, loginKey);
         }
@@ -354,7 +372,8 @@
     }
 
     /// <summary>
-    /// Hides the float button when supported, clears the SDK login state, then starts a relogin.
+    /// Hides the float button when supported, clears the SDK login state, then requests a relogin,
+    /// which waits while the platform center is open.
     /// </summary>
     void OnLogoutSuc()
     {
@@ -365,7 +384,7 @@
             PlatformSDK.Instance.HideFloatButton();
         }
         PlatformSDK.Instance.ResetLoginState();
-        ReloginTools.Relogin();
+        RequestRelogin();
     }
 
     /// <summary>
@@ -396,7 +415,7 @@
         loginInfo.InitData(loginId, loginKey, sdkUserId);
 
         PlatformSDK.Instance.SetSwitchAccountState(loginInfo);
-        ReloginTools.Relogin();
+        RequestRelogin();
     }
 
     /// <summary>
@@ -411,7 +430,7 @@
             PlatformSDK.Instance.HideFloatButton();
         }
         PlatformSDK.Instance.ResetLoginState();
-        ReloginTools.Relogin();
+        RequestRelogin();
     }
 
     /// <summary>
@@ -441,14 +460,64 @@
 		UIGrowPayPage.ShowPushPage (true);
     }
 
+    /// <summary>
+    /// From here on the platform center covers the game, so a requested relogin has to wait.
+    /// </summary>
     void OnEnterPlatformCenter()
     {
         Debug.Log("Platform Enter Platform Center");
-    }
-
+        m_isInPlatformCenter = true;
+    }
+
+    /// <summary>
+    /// Starts the relogin that was requested while the platform center was open, if there is one.
+    /// </summary>
     void OnExitPlatformCenter()
     {
         Debug.Log("Platform Exit Platform Center");
+        m_isInPlatformCenter = false;
+        if (m_isReloginPending)
+        {
+            StartRelogin();
+        }
+    }
+
+    /// <summary>
+    /// Relogs in at once, or marks the relogin as waiting while the platform center is open. Each
+    /// further request during the same visit restarts the time limit, and only one relogin follows.
+    /// </summary>
+    void RequestRelogin()
+    {
+        if (m_isInPlatformCenter)
+        {
+            Debug.Log("Platform Relogin Waits For Platform Center");
+            m_isReloginPending = true;
+            m_reloginDeadline = Time.realtimeSinceStartup + RELOGIN_WAIT_SECONDS;
+        }
+        else
+        {
+            StartRelogin();
+        }
+    }
+
+    /// <summary>
+    /// Clears the waiting state before the relogin, so that a late close report cannot start a
+    /// second one.
+    /// </summary>
+    void StartRelogin()
+    {
+        m_isInPlatformCenter = false;
+        m_isReloginPending = false;
+        ReloginTools.Relogin();
+    }
+
+    void Update()
+    {
+        // Covers channels that report opening the platform center but never closing it.
+        if (m_isReloginPending && Time.realtimeSinceStartup >= m_reloginDeadline)
+        {
+            StartRelogin();
+        }
     }
 
     void OnPausePage()
